Today every AlternateContent element directly under the root vanishes completely, including its Fallback branch, which holds the plain markup meant for consumers that cannot use the alternatives. Let callers choose, when they create the stripper, to have the content of that Fallback put in the dropped element's place; without that choice the block is still dropped whole. In both modes the stripper must recognise exactly where a block ends. At present an empty AlternateContent swallows the siblings after it, and one that contains another AlternateContent stops being skipped too early, which breaks the output.

The class knows one answer to an AlternateContent element under the root: throw it away with everything in it. When CopyNode meets the start tag at depth 1 it sets skipping, and while that field is set every node is discarded. That suits a caller who wants the block gone, but it also discards the Fallback child, which exists to be used by software that does not understand the Choice branches. A caller who would rather keep that simpler markup has no way to ask for it.

A small input shows the gap. For a root r holding an AlternateContent with a Choice around an element a and a Fallback around an element b, followed by a sibling c, the present lines write r with only c in it. With the new choice switched on I want r to hold b and then c, in that order, with neither the AlternateContent, the Choice nor the Fallback tags around them. With the choice left off, the result stays r with only c.

I put the choice on the constructor. The two Strip overloads share the filtering in WriteFiltered and CopyNode, and the filter already keeps its state in an instance field, so a setting fixed at construction reaches both without another parameter on each. The existing parameterless constructor passes false to the new one, so code that creates a stripper as it does today compiles unchanged and still loses the Fallback along with the rest.

Before anything inside a block can be kept, the code must know precisely where the block stops, and at present it does not. Skipping ends at any end tag with the local name AlternateContent, whatever its depth. Suppose the Choice of an outer block contains an inner AlternateContent. The inner end tag clears skipping, so the outer Choice end tag then reaches WriteFullEndElement and closes r, and the outer AlternateContent end tag asks the writer to close an element when none is open, which makes it throw.

The opposite mistake happens with an element that has no content. For r holding an empty AlternateContent tag followed by c, skipping is set on the start tag, but an empty element yields no end tag to clear it. So c is lost, along with whatever follows it up to some later AlternateContent end tag. The copying branch just above already allows for empty elements, while the skipping branch does not. With skipping set only when the element is not empty, c survives.

For the end of a block I compare depth instead of name. A reader reports an end tag at the same depth as its start tag, and skipping only starts at depth 1, so the first end tag at depth 1 seen while skipping must belong to the dropped element. That makes the name test redundant. In the nested example the inner end tag sits at depth 3 and is passed over, and the output is r with c. Blocks that are neither empty nor nested end exactly where they end now.

Both corrections apply with the option off as well. I could confine them to the new mode, but that would leave two rules for where a block ends, one of them known to be wrong, and nobody can rely on lost siblings or a thrown exception. For that reason I treat them as part of the same work and ask for them openly rather than slipping them in.

To pick out the Fallback content I use a helper that answers, for each node met while skipping, whether it should be copied after all. Anything deeper than depth 2 belongs to whichever branch was opened last, so the helper returns the remembered flag. Any node at depth 2 or above recomputes that flag: it becomes true only for a Fallback start tag with the option on, and the helper returns false for the node itself. The Fallback end tag is such a node, so it turns copying off again without a special case, and an empty Fallback contributes nothing because the next node recomputes the flag.

An alternative would be to read the Fallback as a subtree and push it to the writer in one go. That moves the reader forward inside CopyNode while WriteFiltered also calls Read in its loop, which is an easy way to skip a node. Letting kept nodes fall through to the existing switch keeps one node per call, and means that text, CDATA and attributes are copied by the same cases as everywhere else.

Falling through has one consequence I want to be deliberate about. An AlternateContent nested inside a kept Fallback sits at depth 3 or deeper, so the depth test in the Element case copies it with its own wrapper and branches intact. That matches the existing rule that only direct children of the root are treated specially. Matching Fallback by local name alone also follows the way AlternateContent is recognised here.

Namespaces deserve a thought, because declarations placed on the AlternateContent or Fallback tags disappear with those tags. The writer is given the prefix and namespace of each element and attribute, so it declares whatever is no longer in scope. What it cannot know about is a prefix mentioned only inside an attribute value or text; such a declaration is lost. I state that limit on the constructor parameter rather than trying to carry declarations over.

Tests should pin the first example with the option on and off, through both the string and the XContainer overload. They should also cover the empty AlternateContent followed by a sibling and the nested block inside a Choice, each in both modes, as well as an empty Fallback, a block with no Fallback at all, and a Fallback that itself contains an AlternateContent. One more case with two blocks in a row under the root would confirm that neither flag leaks from the first into the second. The comments that say nothing is written while skipping have to change too, since that is no longer always true.

@@ -1,10 +1,11 @@
 /*
  * Copies XML node by node from a reader into a UTF-16 byte array without an XML declaration, and
- * drops any AlternateContent element that sits directly under the root. Both Strip overloads only
+ * drops any AlternateContent element that sits directly under the root. On request the content of
+ * its Fallback child is kept and takes the place of the dropped element. Both Strip overloads only
  * build an XmlReader, from an XContainer or from a string, and pass it to WriteFiltered.
  * WriteFiltered feeds every node to CopyNode. CopyNode uses the skipping field to remember, from
- * one call to the next, that it is inside a dropped element, so nodes are discarded until the next
- * AlternateContent end tag.
+ * one call to the next, that it is inside a dropped element, so nodes are discarded until the end
+ * tag of that same element. IsKeptFallbackContent picks out the nodes that are copied all the same.
  */
 using System.IO;
 using System.Text;
@@ -17,12 +18,43 @@
     {
         /// <summary>
         /// True from the start tag of a dropped element until its end tag; while set, CopyNode
-        /// writes nothing.
+        /// writes only what IsKeptFallbackContent lets through.
         /// </summary>
         private bool skipping;
 
+        /// <summary>
+        /// True while the reader is below a Fallback element whose content is kept. Only
+        /// IsKeptFallbackContent changes it.
+        /// </summary>
+        private bool insideFallback;
+
+        private readonly bool keepFallback;
+
+        // Reader depth of a child of the document element, where AlternateContent is dropped.
+        private const int BlockDepth = 1;
+
+        // Reader depth of the Choice and Fallback children of a dropped AlternateContent.
+        private const int BranchDepth = 2;
+
+        /// <summary>
+        /// Creates a stripper that drops each AlternateContent under the root as a whole.
+        /// </summary>
         public AlternateContentStripper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a stripper that can keep the Fallback content of what it drops.
+        /// </summary>
+        /// <param name="keepFallback">
+        /// True to write the content of the Fallback child where the AlternateContent stood. A
+        /// namespace declared on the removed tags is declared again where an element or attribute
+        /// name needs it, but not for a prefix that occurs only inside a value.
+        /// </param>
+        public AlternateContentStripper(bool keepFallback)
+        {
+            this.keepFallback = keepFallback;
         }
 
         public byte[] Strip(XContainer container)
@@ -73,11 +105,11 @@
 
         private void CopyNode(XmlReader reader, XmlWriter writer)
         {
-            if (skipping)
+            if (skipping && !IsKeptFallbackContent(reader))
             {
-                // Only the local name is compared, so an end tag with any prefix or namespace ends
-                // skipping.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "AlternateContent")
+                // Skipping starts at BlockDepth, so the first end tag at that depth belongs to the
+                // dropped element; the end tag of a nested AlternateContent lies deeper.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == BlockDepth)
                 {
                     skipping = false;
                 }
@@ -88,9 +120,10 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Depth 1 means a child of the document element; an AlternateContent at any
-                    // other depth is copied like any other element.
-                    if (reader.Depth != 1 || reader.LocalName != "AlternateContent")
+                    // Only a child of the document element is dropped; an AlternateContent at any
+                    // other depth, such as one inside a kept Fallback, is copied like any other
+                    // element.
+                    if (reader.Depth != BlockDepth || reader.LocalName != "AlternateContent")
                     {
                         writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
                         writer.WriteAttributes(reader, defattr: true);
@@ -103,7 +136,9 @@
                     }
                     else
                     {
-                        skipping = true;
+                        // An empty AlternateContent has no end tag that could end skipping, and
+                        // nothing inside it to skip.
+                        skipping = !reader.IsEmptyElement;
                     }
                     break;
                 // Node types with no case here, such as comments and insignificant whitespace, are
@@ -133,5 +168,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a node met while skipping belongs to the content of a kept Fallback. Must
+        /// see every skipped node, because it also tracks which branch the reader is in.
+        /// </summary>
+        private bool IsKeptFallbackContent(XmlReader reader)
+        {
+            if (reader.Depth > BranchDepth)
+            {
+                return insideFallback;
+            }
+
+            // Any node at this level, including the end tag of the Fallback itself, ends the
+            // previous branch. The Fallback tags are never written, only what lies between them.
+            insideFallback = keepFallback
+                && reader.Depth == BranchDepth
+                && reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "Fallback";
+            return false;
+        }
     }
 }
